Tapping a tab in the navigation bar disables only that tab's icon and caption. The other three tabs stay enabled, so a user who taps one tab and then quickly taps another, before the home page comes back, can start two navigations at once. The first tap on any tab should lock the whole bar, and every tab should stay disabled until the home page re-enables the bar as it does today. The comments that describe the per-tab behaviour should be corrected so they match the new behaviour.

Today each of the eight tap handlers makes two assignments. It sets IsEnabled to false on the image control and on the stack layout control that share its tab number. Tapping tab 2's icon turns off ImageCommand2IsEnabled and StackLayoutCommand2IsEnabled, and the other six controls keep whatever state they had. AbilitaSchede is the only place that turns anything back on, and it sets all eight to true.

That design shows its weakness once two taps come close together. Say the user taps tab 2's icon and then tab 3's caption before the home page shows again. Under the present lines the first tap leaves tabs 1, 3 and 4 fully enabled. The second tap therefore lands on an enabled control, and afterwards tabs 2 and 3 are off while tabs 1 and 4 are still on. Both taps have gone through. The controls' names pair each image and stack layout with a command number, and the handlers only toggle IsEnabled, so the navigation itself probably runs through commands or recognisers declared in the markup. Two accepted taps would then mean two page pushes queued from the same bar. The header comment and the example on the tab 4 stack handler say outright that the other tabs are left untouched, so this behaviour is intended by the current code. That intent is exactly what I want to change.

The outcome I want is that the first tap on any of the eight controls disables all eight. In the same scenario, tapping tab 2's icon now leaves every control with IsEnabled false. By the time the user reaches tab 3's caption, that caption is already disabled, and a disabled view probably does not deliver its tap to the recogniser. The bar stays locked until the home page reappears and calls AbilitaSchede, which brings all eight back to true as it does now.

I don't want eight handlers each listing eight assignments. I will move the eight assignments into one private method that takes the desired state, ImpostaSchede(bool abilitate). AbilitaSchede calls it with true, and every tap handler calls it with false. Then there is a single list of controls for both locking and resetting, and a fifth tab added later cannot end up covered by one path and missed by the other. AbilitaSchede keeps its public name and signature. It is the method the home page calls, and the constructor still calls it after InitializeComponent, so the named fields are assigned before they are touched.

The code suggests a few other shapes, and I am rejecting them. One would build the control names as strings and resolve them with FindByName in a loop. That swaps compile-checked field references for strings that break silently on a rename, and the generated fields are already there. Another would keep an array of the eight views in a field filled after InitializeComponent. That adds state which must be kept in step with the markup, and it buys nothing over eight plain assignments written in one place. A third would keep the per-tab handlers and add a boolean "navigation in progress" flag that makes later taps return early. The handlers do not perform the navigation themselves, though, so a flag checked here would not stop a command bound elsewhere. The other tabs would also keep looking enabled while they do nothing. Disabling the controls is what blocks the taps, and it also shows the user that the bar is busy.

The handler names must not change. They are almost certainly referenced from the markup as Tapped event targets, and renaming them would break the build of that side. I keep all eight methods with their signatures unchanged and give each a body of one call. They now share identical bodies, and the only thing still telling them apart is which recogniser they are attached to. That is fine, because the markup needs distinct targets per control or could share one. Either way, collapsing them is a markup change that does not belong here.

Five comments become false and must be corrected. The file header says a tap disables only its own tab and leaves the others untouched. The constructor summary says tapping disables both controls for that tab. The summary on the image handlers says the handlers for one tab number make the same two assignments. The comment on the tab 1 stack handler mentions the assignments being in reverse order, which no longer exists. The tab 4 example says tabs 1 to 3 stay enabled, and it now has to say the opposite. I rewrite each of these so it describes the whole-bar lock.

On edge cases, tapping the same tab twice gives the same result as before: everything off, then off again, which is harmless. The constructor still ends with every control enabled, because it calls AbilitaSchede, which calls ImpostaSchede(true). AbilitaSchede stays idempotent, as its summary promises, since it only assigns true. If the home page never calls AbilitaSchede after a navigation, the bar now stays fully locked rather than partly locked. That is a visible difference, but it comes from the same dependency the current code already has on AbilitaSchede being called.

Another part of the program looks up the bar on the home page and finds ImageCommand4IsEnabled by name. That field is untouched, so the lookup still returns the same view. A check against that view's state after tapping tab 4 gets false under both the old lines and the new lines.

A test should fix the new rule rather than the old one. After simulating a tap on tab 4's stack layout, ImageCommand1IsEnabled, ImageCommand2IsEnabled and ImageCommand3IsEnabled should be disabled along with tab 4's own controls. Under the present code they would still read true. After AbilitaSchede, all eight should read true again. A second case should tap one tab's icon and then check that another tab's caption is already disabled, which covers the double-navigation scenario directly.

Callers will notice one thing: after any tap, the whole bar goes disabled instead of a single tab. Nothing else changes. No public member is added, renamed or removed, the handler names stay as they are, and the reset path produces the same eight true values it produces now.

@@ -1,8 +1,9 @@
 /*
- * Keeps a four-tab bar in which each tab is an image control paired with a stack layout control,
- * both enabled or disabled together. A tap handler on either control of a tab disables both
- * controls of that tab, leaving the other tabs untouched. AbilitaSchede is the only code that
- * turns controls back on, resetting all eight at once.
+ * Keeps a four-tab bar in which each tab is an image control paired with a stack layout control.
+ * A tap handler on either control of any tab disables all eight controls, so the whole bar is
+ * locked after the first tap and no second tab can be tapped while the first one is still being
+ * handled. AbilitaSchede is the only code that turns controls back on, resetting all eight at
+ * once, and both paths go through ImpostaSchede so the set of controls is listed only once.
  */
 using System;
 using Xamarin.Forms;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Code-behind for the four-tab bar. Each tab has an icon and a caption area; tapping
-        /// either one disables both for that tab, until the home page shows again and calls
+        /// either one disables every tab of the bar, until the home page shows again and calls
         /// AbilitaSchede.
         /// </summary>
         public TabbedNavigationBar()
@@ -30,74 +31,74 @@
         /// </summary>
         public void AbilitaSchede()
         {
-            ImageCommand1IsEnabled.IsEnabled = true;
-            ImageCommand2IsEnabled.IsEnabled = true;
-            ImageCommand3IsEnabled.IsEnabled = true;
-            ImageCommand4IsEnabled.IsEnabled = true;
-
-            StackLayoutCommand1IsEnabled.IsEnabled = true;
-            StackLayoutCommand2IsEnabled.IsEnabled = true;
-            StackLayoutCommand3IsEnabled.IsEnabled = true;
-            StackLayoutCommand4IsEnabled.IsEnabled = true;
+            ImpostaSchede(true);
         }
 
         /// <summary>
-        /// Image handlers and stack handlers for the same tab number do the same two assignments,
-        /// so a tab ends disabled whichever of its controls was tapped.
+        /// Sets all eight controls of the bar to the same state, so no tab can be left out of
+        /// either the lock after a tap or the reset in AbilitaSchede.
+        /// </summary>
+        private void ImpostaSchede(bool abilitate)
+        {
+            ImageCommand1IsEnabled.IsEnabled = abilitate;
+            ImageCommand2IsEnabled.IsEnabled = abilitate;
+            ImageCommand3IsEnabled.IsEnabled = abilitate;
+            ImageCommand4IsEnabled.IsEnabled = abilitate;
+
+            StackLayoutCommand1IsEnabled.IsEnabled = abilitate;
+            StackLayoutCommand2IsEnabled.IsEnabled = abilitate;
+            StackLayoutCommand3IsEnabled.IsEnabled = abilitate;
+            StackLayoutCommand4IsEnabled.IsEnabled = abilitate;
+        }
+
+        /// <summary>
+        /// Every handler, image or stack, for any tab number locks the whole bar, so no second
+        /// tab can start a navigation while the first one is still being handled.
         /// </summary>
         private void ImageCommand1IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand1IsEnabled.IsEnabled = false;
-            StackLayoutCommand1IsEnabled.IsEnabled = false;
+            ImpostaSchede(false);
         }
 
         private void ImageCommand2IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand2IsEnabled.IsEnabled = false;
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
+            ImpostaSchede(false);
         }
 
         private void ImageCommand3IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand3IsEnabled.IsEnabled = false;
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
+            ImpostaSchede(false);
         }
 
         private void ImageCommand4IsEnabled_Tapped(object sender, EventArgs e)
         {
-            ImageCommand4IsEnabled.IsEnabled = false;
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
+            ImpostaSchede(false);
         }
 
         /// <summary>
-        /// Same effect as the image handler for tab 1, with the assignments in reverse order, which
-        /// does not change the result.
+        /// Same effect as the image handler for tab 1: the whole bar is locked.
         /// </summary>
         private void StackLayoutCommand1IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand1IsEnabled.IsEnabled = false;
-            ImageCommand1IsEnabled.IsEnabled = false;
+            ImpostaSchede(false);
         }
 
         private void StackLayoutCommand2IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand2IsEnabled.IsEnabled = false;
-            ImageCommand2IsEnabled.IsEnabled = false;
+            ImpostaSchede(false);
         }
 
         private void StackLayoutCommand3IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand3IsEnabled.IsEnabled = false;
-            ImageCommand3IsEnabled.IsEnabled = false;
+            ImpostaSchede(false);
         }
 
         /// <summary>
-        /// For example, tapping tab 4 here leaves tabs 1 to 3 enabled until AbilitaSchede runs.
+        /// For example, tapping tab 4 here also disables tabs 1 to 3 until AbilitaSchede runs.
         /// </summary>
         private void StackLayoutCommand4IsEnabled_Tapped(object sender, EventArgs e)
         {
-            StackLayoutCommand4IsEnabled.IsEnabled = false;
-            ImageCommand4IsEnabled.IsEnabled = false;
+            ImpostaSchede(false);
         }
     }
 }
